On a maintenance order checklist row, the aspect and point type descriptions can stop matching their codes. Clearing a code leaves the old description behind. So does entering a code that cannot be found, and so does a lookup that fails and blanks the code. The row then describes an inspection nobody selected. Each description should always belong to the code beside it. It should be empty when the code is empty, not found or failed to load, even if someone typed the text earlier. A code that is not found should stay as entered, and successful lookups should work as they do today.

A checklist row carries two pairs of fields that belong together: `U_Aspect` with `U_AspectDescription`, and `U_PointType` with `U_PointTypeDescription`. In each pair the code is what someone enters and the description is copied from the record it names. The row only makes sense if the two halves agree, and at present the description is written in just one situation: when the lookup succeeds.

Three other outcomes leave the description alone. The first is an empty code: both `OnU_AspectCodeChanged` and `OnU_PointTypeChanged` return immediately, so nothing touches the text. The second is a `GetByKey` result other than 0: the `if` has no `else`, and the comment there says outright that the description keeps its previous value. The third is an exception: the catch block blanks the code but not the text that came with it.

Take a row where `U_Aspect` is "A1" and `U_AspectDescription` is "Bearing noise". If the code is set to "", the present handler returns and the row ends up with an empty aspect still described as "Bearing noise". Under the new handler the empty code is noticed, the non-empty description is seen, and it is set to "". Both halves are then empty, which is what someone clearing the field would expect.

Now take the same row and enter "ZZ", a code for which `GetByKey` returns something other than 0. Today the row reads "ZZ" and "Bearing noise", which is the worst case, because it looks like a valid, described aspect. With the new lookup the result is "ZZ" and "". If creating or loading the document throws instead, today's outcome is "" and "Bearing noise", while the new one is "" and "".

I keep the unknown code in place rather than blanking it too. The present code distinguishes a failed load, where the code survives, from an exception, where it is removed, and a caller may depend on that difference. The complaint is about the description, not about the code. An empty description beside a kept code is also a useful hint that the code was not recognised.

The cause is partly one of structure. `OnU_CodeChanged` is a shared method that picks its branch from `eventArgs.PropertyName`, although each of its two callers already knows which field changed. The empty-value guard lives in the callers, the success case in the shared method and the failure case in its catch blocks, so no single place states what the description should be for every outcome. I want each handler to own its pair of fields from start to finish.

So `OnU_CodeChanged` goes away, and two small private methods, `FindAspectDescription` and `FindPointTypeDescription`, answer one question each: what description belongs to this code? They return the record's `U_Description` when `GetByKey` gives 0 and "" otherwise. The handler assigns whatever comes back, which makes it impossible to forget the not-found case. The private method has no reason to remain once both handlers stop calling it.

I considered just adding an `else` and two more assignments to the existing branches. That would fix the not-found and exception cases, but the empty-code case would still be settled in a different method, and the second check on the property name would stay. I also considered folding both pairs into one generic helper with delegates for reading and writing the fields. For two pairs that costs more in reading than it saves in lines, and the surrounding style is plain and explicit.

Nested change events need care. Assigning "" to `U_Aspect` in the catch block may raise `ValueChanged` and bring the same handler in again. That nested call takes the empty-code path, starts no lookup and returns, just as the present guard does. I still set the description explicitly in the catch block instead of counting on that nested call, because the result should not depend on whether the assignment raises an event. Writing "" twice does no harm.

The empty-code path sits outside the try block on purpose. If it were inside, a failure while clearing the description would reach the catch block, which sets the code to "" and could re-enter the handler, and so on. With the clear done before the try, the catch only ever deals with a lookup, or with storing its result. The assignment of the found description stays inside the try, so an exception from it still blanks the code as it does now.

On the empty-code path I write the description only when it holds something. A row that has neither a code nor a description may well see its code assigned as empty while it is being prepared, and there is no reason to produce an extra field write for it. The check makes the clear a no-op for such a row and keeps the new behaviour confined to rows that actually carry leftover text.

There is one visible consequence beyond tidier rows. If a caller sets a description first and then an unknown or empty code, the description is now wiped, whereas today it survives. Setting the code first and the description afterwards still leaves the caller's text in place, because neither description property is handled here as a trigger. Code that fills rows from a template probably assigns code before description, but that order should be checked. It is also worth checking whether loading a saved order raises these events, since a stored description without a code would then be emptied on load.

The comments have to follow. The introductory comment describes the lookup only as a copy of the description, the property summaries for the two descriptions say they are written only when the load returns 0, and the aspect one adds that a failed load leaves earlier text behind. All of that becomes false or incomplete, so I reword it together with the handlers. The maintenance order builds this collection through its two-argument constructor, and neither that constructor nor any public property signature needs to change.

A test should start each case from a row with a known code and description and cover both pairs. A known code replaces the description; an empty code empties it; an unknown code stays while the description becomes empty; a lookup that throws leaves both empty. I would add one case where a description is assigned after its code and must survive, and one where aspect changes leave the point type pair untouched, since the two handlers no longer share a method and could drift apart unnoticed.

@@ -4,8 +4,9 @@
  * string user data sources, then subscribes `OnValueChanged`, so it must run before those fields
  * or handlers are used. Entering a check code clears it and its route task line again and asks the
  * parent `MaintenanceOrder` to build rows from a checkpoint template. Entering an aspect or point
- * type looks that record up and copies its description onto the row. Enumeration walks this same
- * object through `ChildBeansEnum`.
+ * type looks that record up and copies its description onto the row; a code that is emptied, not
+ * found or fails to load leaves the description empty, so it never describes another code.
+ * Enumeration walks this same object through `ChildBeansEnum`.
  */
 #pragma warning disable 0660, 0661
 
@@ -145,71 +146,82 @@
         }
 
         /// <summary>
-        /// Skips empty values, so clearing the aspect, including the clear done after a failed
-        /// lookup, starts no lookup.
+        /// Keeps `U_AspectDescription` in step with the aspect code. An empty code, including the
+        /// clear done after a failed lookup, starts no lookup and only empties the description.
         /// </summary>
         private void OnU_AspectCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(this.U_Aspect))
+            {
+                // Written only when there is leftover text, so an unused row is not touched.
+                if (!string.IsNullOrEmpty(this.U_AspectDescription))
+                    this.U_AspectDescription = "";
                 return;
-            OnU_CodeChanged(sender, eventArgs);
-        }
-
-        /// <summary>
-        /// Same empty-value guard as for the aspect, for the point type code.
+            }
+
+            try
+            {
+                this.U_AspectDescription = FindAspectDescription(this.U_Aspect);
+            }
+            catch (Exception)
+            {
+                // Any exception while creating or loading the aspect blanks the code together
+                // with its description. The empty-value guard makes any resulting change event
+                // return without a second lookup.
+                this.U_Aspect = "";
+                this.U_AspectDescription = "";
+            }
+        }
+
+        /// <summary>
+        /// Same handling as for the aspect, for the point type code and its description.
         /// </summary>
         private void OnU_PointTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(this.U_PointType))
+            {
+                if (!string.IsNullOrEmpty(this.U_PointTypeDescription))
+                    this.U_PointTypeDescription = "";
                 return;
-            OnU_CodeChanged(sender, eventArgs);
-        }
-
-        /// <summary>
-        /// Picks the lookup by the changed field's name; each branch creates a document, loads it
-        /// by the new code and copies its description.
-        /// </summary>
-        private void OnU_CodeChanged(object sender, PropertyChangedEventArgs eventArgs)
-        {
-            if(eventArgs.PropertyName == "U_Aspect")
-            {
-                try
-                {
-                    var aspect = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.InspectionAspect) as IAspect;
-                    // `GetByKey` returning 0 is treated as success. On any other result the
-                    // description is left at its previous value.
-                    if(aspect.GetByKey(this.U_Aspect) == 0)
-                    {
-                        this.U_AspectDescription = aspect.U_Description;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception while creating or loading the aspect blanks the code. The
-                    // empty-value guard then makes any resulting change event return without a
-                    // second lookup.
-                    this.U_Aspect = "";
-                }
-
-            }
-            if (eventArgs.PropertyName == "U_PointType")
-            {
-                try
-                {
-                    // Same pattern as the aspect branch, using the inspection point type document
-                    // and its description.
-                    var pointType = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.InspectionPointType) as IPointType;
-                    if (pointType.GetByKey(this.U_PointType) == 0)
-                    {
-                        this.U_PointTypeDescription = pointType.U_Description;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed point type lookup blanks the code the same way.
-                    this.U_PointType = "";
-                }
-            }
+            }
+
+            try
+            {
+                this.U_PointTypeDescription = FindPointTypeDescription(this.U_PointType);
+            }
+            catch (Exception)
+            {
+                // A failed point type lookup blanks the code and description the same way.
+                this.U_PointType = "";
+                this.U_PointTypeDescription = "";
+            }
+        }
+
+        /// <summary>
+        /// Loads the inspection aspect by its code and returns its description. `GetByKey`
+        /// returning 0 is treated as success; any other result gives "".
+        /// </summary>
+        private string FindAspectDescription(string aspectCode)
+        {
+            var aspect = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.InspectionAspect) as IAspect;
+            if (aspect.GetByKey(aspectCode) == 0)
+            {
+                return aspect.U_Description;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same lookup as for the aspect, using the inspection point type document.
+        /// </summary>
+        private string FindPointTypeDescription(string pointTypeCode)
+        {
+            var pointType = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.InspectionPointType) as IPointType;
+            if (pointType.GetByKey(pointTypeCode) == 0)
+            {
+                return pointType.U_Description;
+            }
+            return "";
         }
 
         #endregion
@@ -403,7 +415,8 @@
 
         /// <summary>
         /// A non-empty value triggers a lookup that fills `U_AspectDescription`; a lookup that
-        /// throws blanks this field.
+        /// throws blanks both fields. A code that is not found stays here with an empty
+        /// description, and emptying this field empties the description too.
         /// </summary>
         public string U_Aspect
         {
@@ -418,8 +431,8 @@
         }
 
         /// <summary>
-        /// Written by the aspect lookup only when the load returns 0, so a failed load leaves any
-        /// earlier description in place.
+        /// Follows `U_Aspect`: filled when the load returns 0 and emptied when the code is empty,
+        /// not found or fails to load.
         /// </summary>
         public string U_AspectDescription
         {
@@ -435,7 +448,8 @@
 
         /// <summary>
         /// A non-empty value triggers a lookup that fills `U_PointTypeDescription`; a lookup that
-        /// throws blanks this field.
+        /// throws blanks both fields. A code that is not found stays here with an empty
+        /// description, and emptying this field empties the description too.
         /// </summary>
         public string U_PointType
         {
@@ -450,7 +464,8 @@
         }
 
         /// <summary>
-        /// Written by the point type lookup only when the load returns 0.
+        /// Follows `U_PointType`: filled when the load returns 0 and emptied when the code is
+        /// empty, not found or fails to load.
         /// </summary>
         public string U_PointTypeDescription
         {
